Effects can play the wrong particle system, or fail outright, whenever an entry's id in visualEffects does not match its position in the list. Ids left at their default of 0, duplicated, or out of range send spawns to another effect's pool or throw. Spawning should always use the pool that belongs to the requested effect type, whatever ids are configured.

SpawnVFX looks up the configured entry with GetVfx, which returns the first VisualEffectItem whose effectType matches. It then uses that entry's id both to search for an idle instance and to pick the pool list that a new instance is added to. The pools are not built by id, though. As the struct's comment says, Start fills vfxPool in list order, so the pool for an entry sits at that entry's position. The id is a separate serialized number that the designer has to keep in step by hand. Nothing enforces that, and a fresh entry defaults to id 0.

Take visualEffects as [Explosion id 0, BlockClear id 0], which is what you get when the ids are never filled in. Spawning BlockClear today resolves to id 0. GetInactiveVFXInstance(0) then finds the idle Explosion instance in pool 0 and plays it at the BlockClear position with BlockClear's vfxDuration. If no Explosion instance is idle, it instantiates a BlockClear prefab into the Explosion pool. An id beyond the list, such as 5 with three entries, makes vfxPool[5] throw. The example scene builds its entries through reflection with a type and a duration for each, so mismatched ids are likely in practice. Tests that count the spawned effects by type would then see the wrong system. With the fix, BlockClear resolves to position 1, its own pool, and the Explosion pool is left alone.

The simplest sound fix is to find the pool by the same thing Start uses to build it, the entry's position. GetVfx becomes a lookup that returns the index of the first matching entry, using FindIndex. SpawnVFX reads the item from visualEffects at that index and uses the same index for the idle lookup and for adding to the pool. I could instead validate or rewrite the ids in Start, or key the pools by effect type in a dictionary. Rewriting serialized ids hides the designer's data, though, and a dictionary would change how duplicates of a type behave for no gain. Using the index keeps the first-match rule that GetVfx already has. The id field stays in the struct because it is serialized and may be set by other code. It simply no longer locates anything, and the struct comment has to say that instead of demanding id equal position.

There is one edge case. When no entry has the requested type, the old Find returns a default struct with id 0 and a null prefab. The spawn then either replays whatever idle instance entry 0 has, which is again the wrong effect, or calls Instantiate with a null prefab and throws. FindIndex gives -1 there, and the new SpawnVFX returns without playing anything. That avoids indexing vfxPool with -1, and it is the only behaviour a caller would notice for an unconfigured type. The z offset, the Play call and the deactivation coroutine stay as they are.

A test should configure two types with equal ids and spawn the second. It should check that the played instance comes from the second prefab and that the first pool's count does not change. A second test should check that spawning a type with no entry creates nothing.

@@ -12,8 +12,8 @@
 public class BlockGridVFX : MonoBehaviour
 {
 	/// <summary>
-	/// Start fills vfxPool in list order and each entry's id is used as the index into it, so id
-	/// must equal the entry's position in visualEffects.
+	/// Start fills vfxPool in list order, so an entry's pool is found by its position in
+	/// visualEffects. id is kept as serialized data but is not used to locate the pool.
 	/// </summary>
 	[Serializable]
 	private struct VisualEffectItem
@@ -34,11 +34,11 @@
 	}
     private List<List<ParticleSystem>> vfxPool;
     public static BlockGridVFX Instance { get; private set; }
-    private VisualEffectItem GetVfx(VisualEffectType effectType)
+    private int GetVfxIndex(VisualEffectType effectType)
     {
-		// Returns the first entry of that type. With no match it returns a default struct, whose
-		// id is 0 and whose prefab is null.
-		return visualEffects.Find(item => item.effectType == effectType);
+		// Returns the position of the first entry of that type, which is also the index of its
+		// pool list in vfxPool. With no match it returns -1.
+		return visualEffects.FindIndex(item => item.effectType == effectType);
     }
     private void Awake()
     {
@@ -66,15 +66,21 @@
     }
     public void SpawnVFX(Vector3 worldSpace, VisualEffectType visualEffectType)
     {
-        VisualEffectItem visualEffectItem = GetVfx(visualEffectType);
-		ParticleSystem vfxInstance = GetInactiveVFXInstance(visualEffectItem.id);
+        int poolIndex = GetVfxIndex(visualEffectType);
+        if (poolIndex < 0)
+        {
+            // No entry is configured for this type, so there is no prefab or pool to use.
+            return;
+        }
+        VisualEffectItem visualEffectItem = visualEffects[poolIndex];
+		ParticleSystem vfxInstance = GetInactiveVFXInstance(poolIndex);
         // Moves the effect one unit toward negative z from the requested position, for both a
         // reused and a new instance.
         worldSpace.z -= 1;
         if (vfxInstance == null)
         {
             vfxInstance = Instantiate(visualEffectItem.vePrefab, worldSpace, Quaternion.identity);
-            vfxPool[visualEffectItem.id].Add(vfxInstance);
+            vfxPool[poolIndex].Add(vfxInstance);
         }
         else
         {
